When a daily reward slot is unlocked with a delay, it contradicts itself. The open artwork and the claim button appear at once and the reward can already be claimed, while the animation still shows the locked clip until the delay ends. The slot should look locked, claim button hidden, for the whole delay and then open in one go. A press that reaches a waiting slot should open it immediately without claiming; the next press claims. Disabling the slot must drop a pending opening. Slots without a delay, and the reported state, should behave as today.

The trouble sits in Setstate. For the unlocked state it first calls Change, which deactivates close and done and activates open. It then plays LockedButtonAnim and schedules the Unlock clip after UnlockDelay seconds of unscaled time. Near the end it activates ClaimButton because the state is UnLocked. So only the clip respects the delay, and everything else that makes up the look of the slot jumps ahead of it.

Take UnlockDelay at 1.5 and a slot going from Locked to UnLocked. Today, at time zero, the open object is active, the claim button is visible and the Animator is on LockedButtonAnim. A press at 0.5 seconds passes the UnLocked check and runs the claim if OnClick is set. At 1.5 seconds the Unlock clip plays on a slot that has been showing its open artwork all along, so the moment the delay is meant to stage is already spent.

What I want for the same input is that close stays active and the claim button stays hidden from zero to 1.5 seconds, with LockedButtonAnim playing as it does now. At 1.5 seconds the open object, the claim button and the Unlock clip all arrive together. With UnlockDelay at 0 the open look should come straight away, as it does today, because there is nothing to wait for.

The root cause is that the look is decided in two places. Change handles the three state objects, and two separate blocks at the bottom of Setstate handle ClaimButton and Cross. Delaying one without the other would only produce a different mixture. I therefore make one method, ShowLook, responsible for all five pieces, and let Setstate choose which look to show. Close, Open and Done differ only in which object ends up active, so they fold into a single ShowOnly that still goes through Check.

The existing treatment of missing references has to survive that. If one of close, open or done is unassigned, the state objects stay untouched, but the claim button and the cross still follow the look. None still has no case in the switch, so it leaves the state objects alone and hides the button and the cross, which is what the present blocks do for it as well.

The next choice is what CurrentState reports during the wait. I could hold it at Locked until the slot opens, but then a second Setstate with UnLocked would get past the repeated-state check and restart the delay. Code that reads CurrentState right after setting it would also see a different answer. I keep it moving to UnLocked immediately and track the wait in a private flag, _isOpening, which belongs to presentation only.

Adding a fifth value to RewardState is the other obvious route, and I reject it. That enum is probably used by the rewards panel and perhaps by whatever stores progress, and a purely visual pause has no place in it. A flag inside this class keeps the matter local.

Presses need a decision of their own. Hiding the claim button covers the usual route, but Buttons is an array and may hold other buttons, such as one spanning the whole slot. A press arriving during the wait could simply be ignored, but that feels dead to a player who can see that something is about to happen. Claiming at once would give the reward from a slot that still looks locked, which is the very contradiction I am removing. So the press brings the opening forward and returns, and the following press goes down the existing claim path with its order of glow, trigger, OnClick and ad request intact.

Where the claim button is the only entry in Buttons, as the example scene sets it up, nothing on the slot can be pressed while it waits, and the opening just comes after the delay. That is acceptable, since the shortcut is a convenience and never the only way to reach the reward. It also works when OnClick is null, because opening the slot does not need a handler.

Cancelling matters more than it does now. Today a leftover delayed call only plays a clip, and OnDisable resets the state to None without killing it. Once that callback also switches objects and shows the claim button, letting it run on a disabled slot could leave it looking open while its state is None. I put the kill into CancelOpening, which also clears the flag, and call it from both Setstate and OnDisable. After re-enabling, the next Setstate with UnLocked begins a fresh wait.

There is one DOTween detail to respect. FinishOpening serves both as the delayed callback and as the target of an early press. I do not want a tween to kill itself from within its own callback, so FinishOpening only forgets the reference, and the press handler calls CancelOpening before it. Without that call, the old timer would still be alive after an early press at 0.5 seconds and would replay the Unlock clip at 1.5 seconds.

For the no-delay case I keep scheduling the clip through the same DelayedCall instead of playing it inline, so its timing does not shift. ShowLook runs once immediately with UnLocked and again from the callback, and the second run sets the same active flags and changes nothing visible. The flag is false in that case, so a press claims right away just as it does now.

On the calling side, the rewards UI assigns UnlockDelay and OnClick and calls Setstate with UnLocked, and none of that has to change. The visible differences are limited to slots with a positive delay and to slots disabled while an opening is pending. The summary at the top of the file says the button shows whenever the slot is unlocked and that a click acts only with a handler set. Both statements stop being true, so the summary has to describe the wait.

A test should pin the sequence with a positive delay: right after Setstate, close is active, the claim button is inactive and CurrentState is UnLocked; after the delay, open and the claim button are active together. A press during the wait must open the slot without invoking OnClick, and a second press must invoke it once. Setting Collected mid-wait, or disabling the object mid-wait, must leave nothing that opens the slot later. A zero delay must show the open look within the same call.

@@ -1,9 +1,12 @@
 /*
  * Drives one daily reward slot's look through three states. Setstate switches between the close,
  * open and done objects, plays the matching Animator clip, and shows the claim button only when
- * unlocked and the cross only when collected. OnEnable hooks OnButtonClick to every button, and
- * OnDisable unhooks them and resets the state to None, so the first Setstate after re-enabling
- * always applies. A click acts only in the unlocked state and only with an OnClick handler set.
+ * open and the cross only when collected. A slot unlocked with an UnlockDelay keeps its locked
+ * look until the delay has run out and then opens in one go, while CurrentState is UnLocked from
+ * the start. OnEnable hooks OnButtonClick to every button, and OnDisable unhooks them, drops a
+ * pending opening and resets the state to None, so the first Setstate after re-enabling always
+ * applies. A click on a waiting slot only opens it early; a click on an open slot claims, and
+ * only with an OnClick handler set.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +53,8 @@
 		public RewardState _currentState = RewardState.None;
 		protected Tween _animTween;
 		protected Tween _glowTween;
+		// True while an unlocked slot still shows its locked look and waits for UnlockDelay.
+		private bool _isOpening;
 
 		/// <summary>
 		/// All three state objects must be assigned. If any is missing, state changes leave them
@@ -65,48 +70,45 @@
         }
 
 		/// <summary>
-		/// None has no case, so it leaves the objects as they were.
-		/// </summary>
-		private void Change(RewardState state)
-        {
-            switch (state)
-            {
+		/// Switches the state objects, the claim button and the cross together, so the slot never
+		/// shows parts of two states at once. None has no case, so it leaves the state objects as
+		/// they were and only hides the button and the cross.
+		/// </summary>
+		private void ShowLook(RewardState look)
+		{
+			switch (look)
+			{
 				case RewardState.Locked:
-					Close();
+					ShowOnly(close);
 					break;
 
 				case RewardState.UnLocked:
-					Open();
-					break;
+					ShowOnly(open);
+					break;
+
 				case RewardState.Collected:
-					Done();
-					break;
-            }
-        }
-
-		private void Close()
-        {
+					ShowOnly(done);
+					break;
+			}
+
+			if (ClaimButton != null)
+			{
+				ClaimButton.SetActive(look == RewardState.UnLocked);
+			}
+
+			if (Cross != null)
+			{
+				Cross.gameObject.SetActive(look == RewardState.Collected);
+			}
+		}
+		
+		private void ShowOnly(GameObject shown)
+		{
 			if (!Check()) return;
-			close.SetActive(true);
-			open.SetActive(false);
-			done.SetActive(false);
-        }
-		
-		private void Open()
-        {
-			if (!Check()) return;
-			close.SetActive(false);
-			open.SetActive(true);
-			done.SetActive(false);
-        }
-
-		private void Done()
-        {
-			if (!Check()) return;
-			close.SetActive(false);
-			open.SetActive(false);
-			done.SetActive(true);
-        }
+			close.SetActive(shown == close);
+			open.SetActive(shown == open);
+			done.SetActive(shown == done);
+		}
 
 		protected virtual void OnEnable()
 		{
@@ -134,6 +136,8 @@
 				}
 			}
 
+			// A pending opening would otherwise switch the look of a slot whose state is None.
+			CancelOpening();
 			_currentState = RewardState.None;
 		}
 
@@ -144,13 +148,12 @@
 			{
 				return;
 			}
-			Change(state);
-			// Killing the old tween stops a pending delayed "Unlock" from an earlier call from
-			// playing over the new state.
-			if (_animTween != null)
-			{
-				_animTween.Kill(false);
-			}
+			CancelOpening();
+
+			// With a delay the slot keeps the locked look until FinishOpening. Without one there is
+			// nothing to wait for, so the open look comes at once.
+			_isOpening = state == RewardState.UnLocked && UnlockDelay > 0;
+			ShowLook(_isOpening ? RewardState.Locked : state);
 
 			Animator.StopPlayback();
 
@@ -162,12 +165,9 @@
 
 				case RewardState.UnLocked:
 					Animator.Play("LockedButtonAnim", -1, 0);
-					// The clip plays after UnlockDelay seconds of unscaled time, so it still runs
+					// The slot opens after UnlockDelay seconds of unscaled time, so it still does
 					// while timeScale is 0.
-					_animTween = DOVirtual.DelayedCall(UnlockDelay, () =>
-					{
-						Animator.Play("Unlock", -1, 0);
-					}).SetUpdate(true);
+					_animTween = DOVirtual.DelayedCall(UnlockDelay, FinishOpening).SetUpdate(true);
 					break;
 
 				case RewardState.Collected:
@@ -178,18 +178,33 @@
 			// Staggers the buttons by index, so button 3 gets an offset of 0.6.
 			Animator.SetFloat("AnimOffset", ButtonIndex * 0.2f);
 
-			if (ClaimButton != null)
-			{
-				ClaimButton.SetActive(state == RewardState.UnLocked);
-			}
-
-			if (Cross != null)
-			{
-				Cross.gameObject.SetActive(state == RewardState.Collected);
-			}
-
 			_currentState = state;
-
+		}
+
+		/// <summary>
+		/// Shows the open look and starts the "Unlock" clip with it. Runs as the delayed call
+		/// itself, so it only forgets the tween; anyone opening early must call CancelOpening first.
+		/// </summary>
+		private void FinishOpening()
+		{
+			_animTween = null;
+			_isOpening = false;
+			ShowLook(RewardState.UnLocked);
+			Animator.Play("Unlock", -1, 0);
+		}
+
+		/// <summary>
+		/// Drops a pending opening, so it cannot come through over a newer state or on a disabled
+		/// slot. The current look stays as it is.
+		/// </summary>
+		private void CancelOpening()
+		{
+			if (_animTween != null)
+			{
+				_animTween.Kill(false);
+				_animTween = null;
+			}
+			_isOpening = false;
 		}
 
 		public void PlayGlowEffect()
@@ -255,6 +270,14 @@
 
         protected void OnButtonClick()
         {
+            // A click during the wait only brings the opening forward; the next one claims.
+            if (_isOpening)
+            {
+                CancelOpening();
+                FinishOpening();
+                return;
+            }
+
             // Runs the glow, the Claim trigger, OnClick and then the interstitial ad request, in
             // that order.
             if (CurrentState == RewardState.UnLocked)
